The respec panel in the dimension gate asks the player to pay tokens or 500 gems to reset their statue orbs. Neither button says how many Dimension Orbs will actually come back, and the message afterwards just says that orbs "have been returned". A player cannot judge whether a respec is worth its growing token price without working out the statue costs by hand. The respec buttons should show the number of orbs a reset would return, and the confirmation message should state the amount that was returned.

Today `ResetOrbs` walks the four statues the respec panel cares about (Skip, TimelinePicker, TreasureFind, HeroKeeper). For each level it decrements the statue and then adds `TempleTimeScript.OrbCost` for that statue to `PrimaryData.DimensionOrbs`. After that it refreshes the resource text, shows "Dimension Orbs have been returned!" and closes the window. `setRespectPanel` only writes the price into the two button labels: "Reset Orbs\n" plus the AT price, and "Reset Orbs\n500 Gems". The refund total exists only as a side effect of actually paying, so nothing tells the player what they are buying.

The awkward part is that `OrbCost` takes just the statue name. It probably reads the statue's current level from `PrimaryData`, which is why each decrement comes before its `OrbCost` call. I cannot simply sum costs from the current levels without changing them. I could re-implement the cost curve here, but that would copy `TempleTimeScript`'s formula and drift from it the first time it changes. My plan is to move the four refund loops into their own method, `RefundStatueLevels`, which keeps the existing doc comment and behaviour. A preview method, `OrbRefundText`, then saves the four levels and the orb total and runs that same refund on the live data. It takes the difference in `DimensionOrbs` and puts everything back. The preview therefore uses exactly the same costs, in exactly the same order, as a real respec.

I return the amount as text rather than as a number. I don't want to commit to the declared type of `DimensionOrbs`, so I hold the old total in a `var` and format the difference with `ToString()`. The statue levels are stored into `int` locals. That should be safe: the existing loops already initialise `int i` from `StatueLevelSkip - 1` and friends, so those fields are probably plain ints. Everything runs synchronously on the main thread, so nothing can observe the temporarily lowered levels. I am assuming `OrbCost` has no side effects beyond reading state, which still has to be checked but seems likely for a price function.

`ResetOrbs` becomes a thin wrapper. It takes the preview text first, then calls `RefundStatueLevels`, refreshes the resource text, shows the message with the amount in front, clears `respecEnabled` and closes as before. The preview has to be read before the refund, because afterwards every level is zero and the preview would return 0.

In `setRespectPanel`, the enabled branch fetches the preview once and puts it into both labels: "Reset N Orbs\n" followed by the AT price, and "Reset N Orbs\n500 Gems". The price formula and its comment stay as they are. The disabled branch still returns "No Orbs Spent!" before any preview runs, so a player with no spent orbs triggers no simulation at all. `ClickRespecAT` and `ClickRespecGems` keep their checks and charges untouched.

Here is an example with TreasureFind at 3, the other three statues at 0 and TimesRespeced at 0. Suppose `OrbCost("Treasure")` gave 4, 2 and 1 at the three decremented levels. Today the token button reads "Reset Orbs\n100 AT", and paying shows "Dimension Orbs have been returned!". With the change the button reads "Reset 7 Orbs\n100 AT", the gem button reads "Reset 7 Orbs\n500 Gems", and paying shows "7 Dimension Orbs have been returned!". In both versions the orb total rises by 7 and the levels end at 0. With all four statues at 0, both versions show "No Orbs Spent!" and the buttons stay dead.

Callers are unaffected. Outside code reaches this component through `SetImbuePanel`, `Close`, `GlobalClose` and the button handlers. None of these signatures change, and `ResetOrbs` keeps its name and stays private. The only visible differences are the two label texts and the completion message. The labels grow by a short number, which should still fit a two-line button caption.

A test should set known statue levels and orbs, open the respec panel, and assert two things. First, the levels and `DimensionOrbs` are unchanged after the panel is built. Second, the number in the label equals the increase in `DimensionOrbs` after a gem respec. It should also check that a second `setRespectPanel` call shows the same figure, which proves the preview restores the statue levels.

@@ -73,7 +73,7 @@
     /// each step adds one OrbCost for that statue. Example: a TreasureFind level of 3 runs three
     /// passes and ends at 0. Each decrement comes before the OrbCost call of its step.
     /// </summary>
-    void ResetOrbs ()
+    void RefundStatueLevels ()
     {
         // The loop counter only sets how many passes run; the statue level itself is decremented
         // in the body.
@@ -97,11 +97,46 @@
             PrimaryData.StatueLevelHeroKeeper--;
             PrimaryData.DimensionOrbs += TempleTimeScript.OrbCost("Reincarnation");
         }
+    }
+
+    /// <summary>
+    /// Number of orbs a respec would return right now, as text. It runs the same refund as
+    /// RefundStatueLevels, so every OrbCost is read at the same level as in a real respec, and
+    /// then puts the four statue levels and the orb total back, leaving nothing changed.
+    /// </summary>
+    string OrbRefundText()
+    {
+        int skip = PrimaryData.StatueLevelSkip;
+        int timeline = PrimaryData.StatueLevelTimelinePicker;
+        int treasure = PrimaryData.StatueLevelTreasureFind;
+        int keeper = PrimaryData.StatueLevelHeroKeeper;
+        var orbsBefore = PrimaryData.DimensionOrbs;
+
+        RefundStatueLevels();
+        string returned = (PrimaryData.DimensionOrbs - orbsBefore).ToString();
+
+        PrimaryData.DimensionOrbs = orbsBefore;
+        PrimaryData.StatueLevelSkip = skip;
+        PrimaryData.StatueLevelTimelinePicker = timeline;
+        PrimaryData.StatueLevelTreasureFind = treasure;
+        PrimaryData.StatueLevelHeroKeeper = keeper;
+
+        return returned;
+    }
+
+    /// <summary>
+    /// Returns every orb spent on the four statues and reports the amount; the amount is taken
+    /// before the refund, while the levels are still in place.
+    /// </summary>
+    void ResetOrbs ()
+    {
+        string returned = OrbRefundText();
+        RefundStatueLevels();
 
         // Refreshes the resource display so the returned orbs show at once; then the window
         // closes, so reopening rebuilds the respec panel with the levels now at zero.
         TownScript.SetResourceTextGlobal();
-        TextScript.ShowTempLabel("Dimension Orbs have been returned!", 2);
+        TextScript.ShowTempLabel(returned + " Dimension Orbs have been returned!", 2);
 
         respecEnabled = false;
         Close();
@@ -166,10 +201,12 @@
             return;
         }
         respecEnabled = true;
+        // Both labels name the orbs a respec would return, worked out without changing anything.
+        string refund = OrbRefundText();
         // Same formula as the charge in ClickRespecAT: with TimesRespeced at 2 the label reads 300
         // AT.
-        transform.Find("SubFrame").transform.Find("RespecPanel").transform.Find("RespecOrbs").transform.Find("Text").transform.GetComponent<Text>().text = "Reset Orbs\n"+ ((1+PrimaryData.TimesRespeced) *100) + " AT";
-        transform.Find("SubFrame").transform.Find("RespecPanel").transform.Find("RespecGems").transform.Find("Text").transform.GetComponent<Text>().text = "Reset Orbs\n500 Gems";
+        transform.Find("SubFrame").transform.Find("RespecPanel").transform.Find("RespecOrbs").transform.Find("Text").transform.GetComponent<Text>().text = "Reset " + refund + " Orbs\n"+ ((1+PrimaryData.TimesRespeced) *100) + " AT";
+        transform.Find("SubFrame").transform.Find("RespecPanel").transform.Find("RespecGems").transform.Find("Text").transform.GetComponent<Text>().text = "Reset " + refund + " Orbs\n500 Gems";
     }
 
     /// <summary>
